Let callers of the IPP print authentication settings send an empty user name or password on purpose. Today an empty value is always left out when the settings are converted to the IPPAuthSetting element. Someone who blanks a field to clear it therefore produces the same element as someone who never touched it, and the intent is lost. The choice must be available separately for the user name and the password, so that clearing one never blanks the other. Unless a caller asks for this, conversion must give exactly what it gives today.

ToIPPAuthSetting creates a new IPPAuthSetting and assigns UserName and Password only when the matching field passes the IsNullOrEmpty check. Anything null or empty leaves the element's property as the constructor of IPPAuthSetting made it, which is probably null and so probably missing from the request. The comment above the first check says this is deliberate: an empty name is not to be sent as an empty value.

That default is sensible, because the constructor here sets both fields to string.Empty. An empty field therefore usually means that nobody has supplied a value. The trouble is that it is also the only way a caller can say "make this blank". The two meanings collapse into one, and the conversion always picks the first. The direction is lopsided too: the header comment says Parse copies any non-null value in, so an empty string can come in from an element but can never go back out to one.

Two inputs show the gap. With UserName set to "" and Password set to "abc", the present lines give an element whose Password is "abc" and whose UserName is untouched. A fresh object on which only Password was set to "abc" gives the same result. With the new option on for the user name, the first case gives UserName "" and Password "abc", while the fresh object, with the option left off, still gives what it gives now.

The simplest idea would be to drop the checks and always copy the fields. I reject it because every fresh object would then write two empty strings, and a caller who sets only the user name would also send a blank password. Telling null from empty, with null meaning "leave out" and empty meaning "send", has the same flaw: the constructor starts from empty, so untouched objects would begin to send blanks. Starting from null instead would change what the properties read as before any assignment.

The caller therefore has to state the intent separately. A parameter on ToIPPAuthSetting would be the obvious place, but the class that holds this object calls that method itself, without arguments, and exposes the IPPAuthSettingInfo through a property. A caller going through that class would never get to pass the argument. Settings carried on this object do reach the conversion along that route, and the existing call needs no change.

I use two booleans, SendEmptyUserName and SendEmptyPassword, and not one shared switch. A device may well not return a stored password when its settings are read, in which case the field here stays empty although a password exists. With a single switch, a caller who wants to blank the user name would blank the password along with it. Two flags keep each decision to its own field.

The flags matter only while the value is null or empty. I add them as an else-if behind the existing checks, so a non-empty value is always written as it stands, whatever the flag says. For example, UserName "guest" with SendEmptyUserName set to true still gives "guest". This means that a caller who turns the flag on and later fills in a name does not have to turn it off again. Null is written as string.Empty and not passed through, because assigning null would most likely look the same as omitting the value, and the present code already treats null and empty alike.

Both flags start as false, and I set them in the constructor next to the fields so the default is stated where the other initial values are. With both off, neither new branch runs, and the element is built by the same two assignments as before. The flags change only through their own setters. They express what the caller wants sent and are not data from the element, so I say in the property remarks that Parse leaves them alone. Someone who reuses one object for several conversions has to keep that in mind.

Two comments stop being true and need to follow. The header says that only non-empty values are copied out, and the comment in ToIPPAuthSetting says an empty name is not sent. Both should mention the exception. One thing still has to be checked outside this class: that an IPPAuthSetting property holding an empty string is really serialised as an empty element, and that the device takes it as a request to clear the value.

A test should first pin the default: a fresh object yields the same UserName and Password as a new IPPAuthSetting. It should then turn on each flag alone and confirm that only the matching property becomes "", once with the field empty and once with it null. A last case should set a flag together with a non-empty value and expect that value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries the user name and password for IPP print authentication and converts between this facade
  * and the IPPAuthSetting element. Both fields start as empty strings. ToIPPAuthSetting copies only
- * non-empty values out, and Parse copies only non-null values in, so absent values never overwrite
- * what is already set.
+ * non-empty values out, unless SendEmptyUserName or SendEmptyPassword asks for an empty one to be
+ * written as well. Parse copies only non-null values in, so absent values never overwrite what is
+ * already set.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.UbiquitousPrintSettingNS;
@@ -25,6 +26,16 @@
         /// Password
         /// </summary>
         private string m_Password;
+
+        /// <summary>
+        /// 空のUserNameを出力するかどうか
+        /// </summary>
+        private bool m_SendEmptyUserName;
+
+        /// <summary>
+        /// 空のPasswordを出力するかどうか
+        /// </summary>
+        private bool m_SendEmptyPassword;
         #endregion
 
         #region コンストラクタ
@@ -38,6 +49,9 @@
             // assignment.
             m_UserName = string.Empty;
             m_Password = string.Empty;
+            // Off by default: an empty value stays out of the element until the caller asks for it.
+            m_SendEmptyUserName = false;
+            m_SendEmptyPassword = false;
         }
         #endregion
 
@@ -50,15 +64,24 @@
         public IPPAuthSetting ToIPPAuthSetting()
         {
             var ippAuthSetting = new IPPAuthSetting();
-            // Null and empty are treated alike: either leaves the element's UserName as the new
-            // IPPAuthSetting has it, so an empty name is not sent as an empty value.
+            // Null and empty are treated alike: either leaves the element's property as the new
+            // IPPAuthSetting has it, so it is not sent as an empty value, unless the matching
+            // SendEmpty property asks for exactly that.
             if (!string.IsNullOrEmpty(m_UserName))
             {
                 ippAuthSetting.UserName = m_UserName;
             }
+            else if (m_SendEmptyUserName)
+            {
+                ippAuthSetting.UserName = string.Empty;
+            }
             if (!string.IsNullOrEmpty(m_Password))
             {
                 ippAuthSetting.Password = m_Password;
+            }
+            else if (m_SendEmptyPassword)
+            {
+                ippAuthSetting.Password = string.Empty;
             }
 
             return ippAuthSetting;
@@ -106,6 +129,30 @@
             get { return m_Password; }
             set { m_Password = value; }
         }
+
+        /// <summary>
+        /// UserNameが空の場合に、空の値としてIPPAuthSetting要素に出力するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalseです。UserNameが空でない場合は影響しません。Parseでは変更されません。
+        /// </remarks>
+        public bool SendEmptyUserName
+        {
+            get { return m_SendEmptyUserName; }
+            set { m_SendEmptyUserName = value; }
+        }
+
+        /// <summary>
+        /// Passwordが空の場合に、空の値としてIPPAuthSetting要素に出力するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalseです。Passwordが空でない場合は影響しません。Parseでは変更されません。
+        /// </remarks>
+        public bool SendEmptyPassword
+        {
+            get { return m_SendEmptyPassword; }
+            set { m_SendEmptyPassword = value; }
+        }
         #endregion
     }
 }
